The chit keys act the instant they are pressed. 대기 files the current lines as a wait chit and clears them. 배달 writes, logs and prints a delivery chit. Picking a wait chit loads it and marks the stored chit deleted. 반품 and 외상입금 go straight from the chosen sale chit into payment. A stray key press cannot be taken back. Some shops want these keys to ask first. This must be an option that stays off by default, so that existing screens and tests behave exactly as they do now.

Each key method goes straight from the test on `Pan.giSprVarsCount()` to the irreversible call. In `gtWatChit` a non-empty sale screen leads at once to `Pan.gtWriteWatChit_Cs(0)` followed by `Pan.gtSprVarsClear()`. In `gtBdlChit` the write is followed by the 301 log entry and a printout. In `gtWatHelpAfter` the chosen wait chit reaches `ftWatRecall`, which reads it and marks it deleted locally and, when online, on the main database as well. In `gtPanChitCash` a successfully read chit is reversed for a return, or has its credit zeroed for a receivable payment, and then `CashFrm` opens. Nowhere does the operator get a chance to back out.

I want one switch that turns on a yes/no question before those steps. It must default to off. The sale screen's key table and the tests call these methods directly and expect them to act, and a modal box that nobody answers would hang a test run. I'll add a public static int, `GiChitConfirm`, to `Slp`, starting at 0. Using an int rather than a bool matches the 0/1 style of the `Com` flags the file already reads, such as `GiWatHelpPrint` and `GiDlvSeltFlg`. Whatever loads the shop's settings can set it to 1, and that wiring probably belongs wherever the other options are read.

I'll put the asking in one private helper, `fbConfirm(title, message)`. It returns true immediately when the option is not 1. Otherwise it shows a `MessageBox` with Yes/No buttons and a question icon. The default button is the second one, No, so a reflexive Enter does not confirm. `System.Windows.Forms` is already imported, so no new using is needed. With one helper, the wait, recall and delivery keys each need only a single guarded line, and the off state is the same early `return true` everywhere.

The wait and delivery writes get the question just before the write call. On refusal the method returns. The sale lines stay as they are, and the screen is already current because `oSale.gtDisplay()` runs at the top of both methods. The message states how many lines would be filed or sent, taken from `Pan.giSprVarsCount()`, so the operator sees what is at stake.

The recall question goes in `gtWatHelpAfter`, not in `ftWatRecall`. When the lookup was opened from the main menu, `oSale` is null and the method creates a new `SaleFrm` whose `Shown` handler runs the recall. If I asked inside `ftWatRecall`, a refusal would leave an empty sale form on screen. So I ask after the `GiWatHelpPrint` branch and before the `oSale == null` test. Printing a wait chit changes nothing stored, so it is not asked about. The delivery print triggered by `GiDlvSeltFlg` also stays unasked, since it is the lookup's own print request.

For return and receivable payment, the question comes after the chit has been read and `Com.GiPanHelpSelt` reset, and before `gtReversePanChit_Cs` or the balance arithmetic. The refusal path is the delicate part. `Pan.gbReadPanChit_Cs` probably loads the chit's lines into the sale arrays, and `oSale.gtDisplay()` would then show them. However, the method returns at the very top unless the sale screen was empty, so on refusal `Pan.gtSprVarsClear()` followed by `oSale.gtDisplay()` restores exactly the state on entry, whatever the read filled in. The title follows the existing mode split: -1 is 반품, and any other value is 외상입금, as the search-mode lines already treat it.

I considered asking only inside `gtPanChitCash`, since returns feel the most dangerous. But a wait chit filed by accident disappears from the screen just as surely, and a delivery chit prints and is logged. I also considered a yes/no parameter on each method. That would change every call from the sale screen and would not let a shop set the behaviour once.

Example: with the option at 0 and three sale lines, 대기 still writes the wait chit, clears the lines and redisplays, because `fbConfirm` returns true before any dialog. With the option at 1, the same press asks about 3 lines. Answering No leaves all three lines on screen and writes nothing. Answering Yes continues exactly as today.

Second example: with the option at 1, choosing sale chit 12 under 반품 reads it and then asks. On No, nothing is reversed, `CashFrm` does not open, and the screen is cleared back to the empty state it had. Under the present lines, the same choice would already have reversed the chit's amounts and opened payment.

Tests should pin that `GiChitConfirm` starts at 0 and that the existing key tests keep their results with it untouched. That covers the lines kept after 화면출력, cleared after 배달, and the return and receivable paths. 화면출력 is deliberately left without a question, since it writes only a print chit and keeps the lines.

@@ -19,6 +19,18 @@
             using (dlg) { dlg.ShowDialog(); }
         }
 
+        // 0 : 전표 키는 묻지 않고 바로 한다 (기본), 1 : 대기 / 배달 / 대기 불러오기 / 반품 / 외상입금 전에 확인을 묻는다
+        public static int GiChitConfirm = 0;
+
+        private static bool fbConfirm(string sTitle, string sMsg)
+        {
+            // With GiChitConfirm 0 nothing is asked, so every key acts at once as before.
+            if (GiChitConfirm != 1) return true;
+            // No is the default button so that a stray Enter does not go ahead.
+            return MessageBox.Show(sMsg, sTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //메인 화면의 조회 화면 : 고른 전표는 닫힌 뒤 출력한다 (영수증 / 대기 / 배달 / 화면 / 현금영수증)
         public static Form goHelpFrm(Form frm, System.Action oAfter)
         {
@@ -36,6 +48,8 @@
             oSale.gtDisplay();
             if (Pan.giSprVarsCount() != 0)
             {
+                // A refusal leaves the sale lines on screen and writes nothing.
+                if (!fbConfirm("대기", Pan.giSprVarsCount() + " 줄을 대기전표로 보류합니다. 계속 할까요?")) return;
                 Pan.gtWriteWatChit_Cs(0);
                 Pan.gtSprVarsClear();
                 oSale.gtDisplay();
@@ -64,6 +78,9 @@
                 Prt.gtPrintWatChit(sDate, oChtNo, 1);
                 return;
             }
+            // Asked before a new SaleFrm opens from the main menu, so a refusal leaves no empty sale
+            // screen behind and the stored wait chit is not marked deleted.
+            if (!fbConfirm("대기 불러오기", "대기전표 " + sDate + " / " + oChtNo + " 를 불러옵니다.\n불러온 대기전표는 삭제 표시됩니다. 계속 할까요?")) return;
             if (oSale == null)
             {
                 using (SaleFrm oNew = new SaleFrm())
@@ -129,6 +146,8 @@
             oSale.gtDisplay();
             if (Pan.giSprVarsCount() != 0)
             {
+                // A refusal leaves the sale lines on screen; nothing is written, logged or printed.
+                if (!fbConfirm("배달", Pan.giSprVarsCount() + " 줄을 배달전표로 쓰고 출력합니다. 계속 할까요?")) return;
                 Pan.gtWriteBdlChit_Cs();
                 // The log entry, code 301, is written after gtWriteBdlChit_Cs and takes its date
                 // and chit number from Dpn.Bct.
@@ -177,6 +196,15 @@
                 return;
             }
             Com.GiPanHelpSelt = 0;
+            // The sale screen was empty on entry, so clearing the lines on a refusal restores it
+            // whatever the read loaded; nothing is reversed and CashFrm does not open.
+            if (!fbConfirm((iWrite == -1) ? "반품" : "외상입금",
+                ((iWrite == -1) ? "반품" : "외상입금") + " : 판매전표 " + Com.GsPanHelpDate + " / " + Com.GoPanHelpChtNo + " 를 계산합니다. 계속 할까요?"))
+            {
+                Pan.gtSprVarsClear();
+                oSale.gtDisplay();
+                return;
+            }
             if (iWrite == -1)
             {
                 Pan.gtReversePanChit_Cs();
